The filter form drops the special account rows from its search grid when the user confirms. The form is only hidden at that point, so when it is shown again those accounts can no longer be seen or changed, and the next report silently reuses the earlier ones. Several of these rows, the trade-discount account and the contra accounts, also never start with the value the program already holds. Please keep the account rows available, with their last values, each time the filter is used, without letting them into the grid's SQL condition.

GetFilter treats some grid rows as special. It finds a row by its trimmed column_id, stores giatri1 in a StartUp field and deletes the row, so that the grid's own SQL generation does not pick it up. That is right for building the condition, but the deletion hits the same table the grid is showing, and nothing at the end of the method undoes it. It simply returns sqlWhere2.

This matters because the form hides after confirming instead of closing. The start-up code keeps reading values such as startDate and so_ky_bc from the form it holds, so the same instance is probably shown again for the next run. By then the account rows are gone. The lookup for tk_hbtl returns null, its branch is skipped, and StartUp.Tk_tl keeps whatever the first run stored. The user gets a report on an account that the form neither shows nor lets them change.

The material for the repair is already at hand. StartUp.tbfilter is copied from the table before the first deletion, so it holds the rows exactly as the user left them, in their original order. I put the missing rows back from that copy as the last step before the return, when the SQL text is already assembled in sqlWhere2. The condition therefore comes out as it does today. I considered restoring when the form becomes visible, but a second call to GetFilter before that would take a fresh copy without the rows and lose them for good. Restoring inside the method means every call leaves the table as it found it.

Clearing the table and merging the copy would be shorter, but it rebuilds every row the grid displays for the sake of a few. Instead RestoreAccountRows walks the copy alongside the table. Where the row at the current position has the same column_id it is left alone; otherwise a new row takes the saved values and goes in at that position. Because earlier positions are already settled, the order comes out right. Rows in the copy that are marked deleted are skipped, since reading their values throws and they do not belong in the table. A final AcceptChanges leaves the restored rows unmodified.

The other half is the first display. The loading step puts values such as StartUp.Tk_thue_gg into their rows, but it does not do so for tk_cktl, tk_du_cktl, tk_du_thue_tl, tk_du_gg and tk_du_thue_gg, although a StartUp field exists for each. I seed these through a small SeedAccountRow helper. It writes only when the StartUp value is not empty, because the grid may come with text of its own and blanking it would change the accounts sent on the first run. Where StartUp does hold a value, it now replaces the grid's text, and that is a visible difference. I leave tk_du_hbtl out: it shares Tk_tl with tk_hbtl, so seeding it would put one account into two rows with different meanings.

Take a grid with an ordinary row, then tk_hbtl holding 531, then another ordinary row. Today the first confirm stores 531 in Tk_tl and leaves two rows; on the next use there is nowhere to type 532, and Tk_tl stays 531. With the new lines the first position matches, the second does not, so tk_hbtl goes back at index 1 with 531, and the third matches. If the user then types 532, the next confirm stores 532.

For seeding, if StartUp.Tk_cktl is 5211 and the tk_cktl row is blank, the row now opens with 5211 instead of blank. If Tk_cktl is empty and the row already says 5212, it keeps 5212. An absent row is skipped without complaint.

A test should call GetFilter twice on the same table and check that both calls return the same string, that no account column_id appears in it, and that row order and giatri1 values survive. It should also change an account between the calls and expect the new value in StartUp. One thing still has to be checked: that no code outside the form relies on the account rows being absent from the grid after a confirm.

@@ -3,8 +3,9 @@
  * unit and extra grid conditions. On confirm it passes them to the main report through StartUp's
  * static fields and the tbInfo table. The load handler fills controls from StartUp. It then seeds
  * special account rows in the search grid after layout has run. GetFilter reads those rows back
- * and removes them before the grid builds its SQL condition. The form hides rather than closes
- * after confirming, because closing it shuts the whole application down.
+ * and removes them before the grid builds its SQL condition, then puts them back for the next
+ * use. The form hides rather than closes after confirming, because closing it shuts the whole
+ * application down.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,14 @@
                 {
                     dtt["giatri1"] = StartUp.Tk_thue_gg;
                 }
+                // These account rows are seeded only when StartUp holds a value, so text the grid
+                // already has is not blanked. tk_du_hbtl is left out because GetFilter stores it in
+                // the same field as tk_hbtl.
+                SeedAccountRow(dv, "tk_cktl", StartUp.Tk_cktl);
+                SeedAccountRow(dv, "tk_du_cktl", StartUp.Tk_du_cktl);
+                SeedAccountRow(dv, "tk_du_thue_tl", StartUp.Tk_du_thue_tl);
+                SeedAccountRow(dv, "tk_du_gg", StartUp.Tk_du_gg);
+                SeedAccountRow(dv, "tk_du_thue_gg", StartUp.Tk_du_thue_gg);
                 // Committing the seeded values marks them as unchanged rows of the table.
                 dv.Table.AcceptChanges();
                 // Raises a Click event on the period combo after the grid has been seeded.
@@ -255,7 +264,8 @@
             StartUp.tbfilter.DefaultView.RowFilter = searchResult.RowFilter;
             
             // Each special account row is read into a StartUp field and then deleted, so the
-            // grid's SQL generation below does not see it. Both tk_hbtl and tk_du_hbtl write
+            // grid's SQL generation below does not see it. The rows are put back from
+            // StartUp.tbfilter before this method returns. Both tk_hbtl and tk_du_hbtl write
             // Tk_tl, so if both exist the tk_du_hbtl value is kept.
             DataRowView tl = searchResult.Cast<DataRowView>().FirstOrDefault(x => x["column_id"].ToString().Trim() == "tk_hbtl");
             if (tl != null)
@@ -341,7 +351,44 @@
                     sqlWhere2 = sqlWhere2 + " and " + GridSearch.arrStrFilter[0];
                 }
             }
+            // The SQL text is complete, so the account rows can return to the grid.
+            RestoreAccountRows(searchResult.Table);
             return sqlWhere2;
+        }
+
+        /// <summary>
+        /// Writes value into giatri1 of the row with the given column_id. Does nothing when the
+        /// value is empty or the row is absent.
+        /// </summary>
+        private void SeedAccountRow(DataView dv, string columnId, string value)
+        {
+            if (String.IsNullOrEmpty(value)) return;
+            DataRowView row = dv.Cast<DataRowView>().FirstOrDefault(x => x["column_id"].ToString().Trim() == columnId);
+            if (row != null)
+            {
+                row["giatri1"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows deleted by GetFilter back at their old positions, with the values saved in
+        /// StartUp.tbfilter. Rows still in the table are not touched.
+        /// </summary>
+        private void RestoreAccountRows(DataTable table)
+        {
+            int position = 0;
+            foreach (DataRow saved in StartUp.tbfilter.Rows)
+            {
+                if (saved.RowState == DataRowState.Deleted) continue;
+                if (position >= table.Rows.Count || table.Rows[position]["column_id"].ToString() != saved["column_id"].ToString())
+                {
+                    DataRow row = table.NewRow();
+                    row.ItemArray = saved.ItemArray;
+                    table.Rows.InsertAt(row, position);
+                }
+                position++;
+            }
+            table.AcceptChanges();
         }
 
         /// <summary>
